A determination history row can only report that something in it has been modified. A write that touches just the Reg and Mod columns, or that puts back values already stored, looks the same as a real re-determination. Callers should be able to ask a row whether its determination differs from what was last loaded or accepted. They should get separate answers for the object, the taxon, the circumstances of the determination, and its remarks. New rows count as changed, deleted rows do not. Existing accessors must keep behaving as they do.

The row class is a thin typed face over `DataRow`. Each accessor near the places I touch, such as `ValObjectID` or `ValDetPerson`, reads or writes one column through `Table`, and its setter assigns the value straight to the indexer. Nothing in those accessors compares the incoming value with the one already there, and nothing groups the columns by what they mean.

What a caller can ask today is therefore what `DataRow` itself offers, mainly `RowState`. In ADO.NET that state moves from Unchanged to Modified as soon as a column of a loaded row is assigned, even when the assigned value equals the old one. It also carries no hint about which column was involved. For a history of determinations that is a poor answer, because a new taxon and a refreshed bookkeeping mark are very different events.

This matters in practice because of how the rows are filled. The collection rules copy a whole determination from a collection object into a history row, taxon, type, person, date, publication, comment and the rest, one accessor after another. On a row that is already stored, that probably leaves it Modified even when every copied value is identical. The history rules likewise assign `ValTaxonName` from `ValTaxonNameFull`.

`DataRow` does keep the information needed. A loaded row has an Original version beside its current values, so comparing the two column by column gives a true answer. I want that comparison in the row class, since it is the type that knows which columns make up a determination. Otherwise each caller keeps its own column list, and those lists will drift apart.

The alternative the code suggests is to make the setters skip an assignment when the value is unchanged. I reject it. It would alter the row state and the change events that existing callers get, and it would still not separate the taxon from a comment. Read-only questions added beside the accessors leave every current read and write as it is.

I split the answer into four parts. `IsObjectChanged` covers `ColObjectID` alone. `IsTaxonChanged` covers `ColTaxonID`, `ColNameID`, `ColTaxonName` and `ColTaxonNameFull`. `IsDetEventChanged` covers the date, type, level, team and person. `IsDetRemarkChanged` covers the comment, the publication reference and the received-as text. `IsDeterminationChanged` is true when any of the four is.

Two kinds of column stay out on purpose. The Reg and Mod columns say who touched the record and when, so counting them would bring back the very ambiguity I want to remove. `ValDetID` is the identity of the row; the history rules assign it when it is DBNull or negative, which is numbering and says nothing about the determination. The class summary and the comment on the overall property state this.

All four parts go through one private helper, `IsAnyChanged`, which takes the columns to compare. It reads `this[column]` for the present value, the same indexer the getters use, so during an open `BeginEdit` it sees the proposed value, just as the accessors do. The other side is `this[column, DataRowVersion.Original]`. After `CancelEdit` the proposed values are gone and the answer follows.

The comparison uses `object.Equals`, because the indexer returns boxed values. Two boxed integers with the same number are equal, strings compare exactly, including case, and DBNull equals DBNull. A reference comparison with `!=` would report two separately boxed copies of the same integer as different, so it cannot be used here. One consequence of the exact rule is that a zero-length string and DBNull count as different, which matches what is actually held in the row.

Consider a stored row with taxon ID 12, full name "Parus major" and a DBNull type. A caller assigns 12 and "Parus major" again and updates the Mod columns. Today the only verdict is Modified. With the new properties `IsTaxonChanged` compares 12 with 12 and the same names, finds no difference and gives false; the other parts are false too, and so is `IsDeterminationChanged`, while `RowState` still says Modified.

Now take the same row and set `ValDetTypeID` to 3. Today that is again just Modified, exactly like the first case. Under the new lines `IsDetEventChanged` compares 3 with DBNull and gives true, `IsTaxonChanged` stays false, and the overall answer is true. If the caller sets the type back to DBNull, the answer returns to false although the row state does not return to Unchanged.

Two row states need a decision before any column is read. A row that was just created or added has no Original version, and asking for one throws, so the helper checks `HasVersion` first and returns true: nothing is stored yet, so every part is new. A deleted row has an Original version but no readable current values, so the helper returns false for it before that check. Deletion is already plain from the row state, and it revises no determination.

The timing of the question is worth keeping in mind. The history rules fill `ValDetLevelID` with a default in some circumstances, so a row whose stored level is DBNull can legitimately show a changed event once those rules have run. That is a true difference from the stored values. A caller who only cares about what the user did should probably ask before the rules run. After `AcceptChanges` the Original version equals the current one and every property is false.

A test should load one row, accept it, and pin these cases: reassigning equal values gives false everywhere; changing only a Reg or Mod column gives false; changing one column from each part turns on that part and the overall answer, and no other part. It should also cover a change that is put back, an open edit before and after cancelling, a newly added row and a deleted one. Each of the thirteen compared columns deserves its own case, since a column left out of a list would otherwise pass unnoticed.

@@ -523,6 +523,9 @@
 
 	/// <summary>
 	///Represents strongly named DataRow class.
+	///The Is...Changed properties compare the values the Val accessors return with the values
+	///last loaded or accepted. Unlike RowState they ignore an assignment that leaves a value
+	///as it was, and they leave out the row's own ID and the Reg and Mod columns.
 	///</summary>
 	public class DetHistoryTableRow : DataRow
 	{
@@ -556,6 +559,14 @@
 			set { this[Table.ColObjectID] = value; }
 		}
 
+		/// <summary>
+		/// True if the determination now belongs to another object than the stored one.
+		/// </summary>
+		public bool IsObjectChanged
+		{
+			get { return IsAnyChanged(Table.ColObjectID); }
+		}
+
 		public object ValTaxonID
 		{
 			get { return this[Table.ColTaxonID]; }
@@ -575,6 +586,19 @@
 		}
 
 		/// <summary>
+		/// True if the row names another taxon than the stored one, or names it differently. The
+		/// name texts are compared exactly, so a corrected spelling counts as a change.
+		/// </summary>
+		public bool IsTaxonChanged
+		{
+			get
+			{
+				return IsAnyChanged(Table.ColTaxonID, Table.ColNameID,
+					Table.ColTaxonName, Table.ColTaxonNameFull);
+			}
+		}
+
+		/// <summary>
 		/// This and the Reg and Mod date columns take DateTime values and reject DBNull.
 		/// </summary>
 		public object ValDetDate
@@ -607,12 +631,38 @@
 			set { this[Table.ColDetPerson] = value; }
 		}
 
+		/// <summary>
+		/// True if the circumstances of the determination differ from the stored ones: its date,
+		/// type, level, team or person. The taxon may still be the same.
+		/// </summary>
+		public bool IsDetEventChanged
+		{
+			get
+			{
+				return IsAnyChanged(Table.ColDetDate, Table.ColDetTypeID,
+					Table.ColDetLevelID, Table.ColDetTeamID, Table.ColDetPerson);
+			}
+		}
+
 		public object ValComment
 		{
 			get { return this[Table.ColComment]; }
 			set { this[Table.ColComment] = value; }
 		}
 
+		/// <summary>
+		/// True if the texts that accompany the determination differ from the stored ones: the
+		/// comment, the publication reference or the received-as text.
+		/// </summary>
+		public bool IsDetRemarkChanged
+		{
+			get
+			{
+				return IsAnyChanged(Table.ColComment, Table.ColRefPubl,
+					Table.ColReceivedAs);
+			}
+		}
+
 		public object ValRegInit
 		{
 			get { return this[Table.ColRegInit]; }
@@ -655,6 +705,42 @@
 			set { this[Table.ColReceivedAs] = value; }
 		}
 
+		/// <summary>
+		/// True if any part of the determination differs from what is stored. This stays false for
+		/// a row that is Modified only through its Reg and Mod columns or through values that were
+		/// assigned again unchanged.
+		/// </summary>
+		public bool IsDeterminationChanged
+		{
+			get
+			{
+				return IsObjectChanged || IsTaxonChanged
+					|| IsDetEventChanged || IsDetRemarkChanged;
+			}
+		}
+
+		/// <summary>
+		/// Compares the given columns with their Original version. During BeginEdit the proposed
+		/// values are used, as in the Val accessors.
+		/// </summary>
+		private bool IsAnyChanged(params DataColumn[] columns)
+		{
+			// A deleted row has no current values to read, and deleting revises no determination.
+			if (RowState == DataRowState.Deleted)
+				return false;
+			// Nothing is stored yet for a new row, so every part of it is new.
+			if (!HasVersion(DataRowVersion.Original))
+				return true;
+
+			foreach (DataColumn column in columns)
+			{
+				// The values are boxed, so they must be compared with Equals and not by reference.
+				if (!object.Equals(this[column], this[column, DataRowVersion.Original]))
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 }
